The component that drives a transform's local position from a float gives every selected axis exactly the same number. Driving several axes therefore only ever moves the object along a 45° diagonal. A diagonal or mirrored motion needs a second component on the same object, for example X forward while Z goes back, or Y twice as fast as X. Each axis should get its own multiplier on the incoming value. With all multipliers at 1, every existing scene must behave exactly as it does now. The multipliers should be adjustable from the inspector and from scripts. It should also be possible to compute the resulting position without moving the object, so the mapping can be checked in isolation.

Today `Show` resolves the target and then switches on `targetAxis` across seven branches: X, Y, Z, XZ, XY, YZ, and a default that handles XYZ and anything else. Each branch builds a fresh `Vector3` from the current `localPosition`. Every selected component gets either `localPosition.c + value` or plain `value`, depending on `floatIsDelta`. The same `value` goes into every selected slot. The file's own header says so: all selected axes take the same value, so different per-axis amounts cannot be produced.

The cause is structural. The float is the only input, and the switch has no per-axis factor to apply to it. The only way to get different rates today is to stack two or three of these components, each with its own single axis, and feed them the same float. That is fragile. Each one records its own `oriValue` in `Start`, and each one fires its own `OnStartShow`/`OnEndShow` pair per value. The fix that belongs in this component is a per-axis weight: the selected axis `i` receives `value * weight[i]`.

I also want to stop the seven copies of nearly identical `new Vector3(...)` expressions from growing. Adding a weight term inside each branch would mean editing twelve ternaries by hand. Every one of them is an opportunity to put `.y` where `.z` belongs. Instead I separate the two concerns the switch currently mixes. The first is which components are selected. The second is what happens to a selected component. The selection becomes a small static `AxisMask(Axis)` that returns a 0/1 `Vector3`. It keeps the same six cases and a `default` that returns `Vector3.one` for XYZ and unlisted values, so the mapping from enum to axes is unchanged. The second concern becomes a three-iteration loop over the `Vector3` indexer. The indexer is part of UnityEngine's `Vector3`, which the file already imports.

The computation goes into a public `ComputeLocalPosition(Vector3 current, float value)` that returns the new position and touches nothing. `Show` keeps its target resolution, its early return when no target is found, and its `OnStartShow`/`OnEndShow` bracket. Between them it now writes `targetTransform.localPosition = ComputeLocalPosition(targetTransform.localPosition, value)`. The position is now read once and written once per call, whereas each branch before wrote it once but read it several times.

Making the pure function public matters for testing. A test can create the component, set `targetAxis`, `floatIsDelta` and the weights, and check the returned vector. It does not need `Start`, a scene search, or the `DisplayBase` hooks, which probably rely on other scene state.

The weights are a serialized `Vector3 axisWeights = Vector3.one`, with a Chinese `Header` in the same style as the other fields. I also add a `AxisWeights` property that mirrors how `TargetTransformName` exposes its field, so other scripts can change rates at runtime.

The default of `Vector3.one` is the key compatibility point. Unity fills a new serialized field on existing components from the field initializer, because the saved data has no entry for it. Every component already placed in a scene will come up with weights (1, 1, 1). With weight 1, `value * 1` equals `value`, so both delta and assignment mode give bit-for-bit the numbers the old branches gave.

Weights on unselected axes are ignored. The loop skips any component whose mask entry is 0 before it looks at the weight. So `targetAxis = Y` with weights (5, 1, 5) still leaves X and Z exactly as they are. That matches today's behaviour, where those components are copied through unchanged.

In assignment mode, a selected axis gets `value * weight`. A weight of 0 on a selected axis therefore pins that axis to 0 rather than leaving it alone. I think that is the honest reading of "the assigned amount is the value scaled by the weight". Someone who wants an axis left alone should deselect it through `targetAxis`, not zero its weight. I state this in the field's header so the inspector explains it. Negative weights are allowed on purpose: they produce mirrored motion, which is one of the main reasons for this change.

Here is a worked example. Take the existing Y example from the comments: a start of (1, 2, 3) with value 0.5. The old code gives (1, 2.5, 3) in delta mode and (1, 0.5, 3) in assignment mode. With default weights the new loop gives the same results, because the mask is (0, 1, 0) and the amount is 0.5 × 1.

Now the YZ comment's case: delta 2 on (0, 1, 1). The old code can only give (0, 3, 3). The new code with default weights also gives (0, 3, 3). With weights (1, 2, -1) it gives y = 1 + 4 = 5 and z = 1 − 2 = −1, so (0, 5, −1). The old YZ branch has no way to produce that. I fold both examples into one comment inside the loop, because the per-case comments go away along with the switch.

Some comments have to change with this. The file header's last sentence becomes false, so it will instead say that each selected axis gets the value scaled by its entry in `axisWeights`, and that unselected axes are untouched. The class summary gets one Chinese line about the multiplier. The old comment about building a fresh `Vector3` because single components of `localPosition` cannot be assigned still holds in spirit, so I rephrase it above the single assignment in `Show`. The "default branch covers XYZ and any unlisted Axis value" comment moves with the default case into `AxisMask`, where it is still accurate.

Some things stay as they are. `Start` still resolves the target from the inspector, then by name, then falls back to `transform`. It still records `oriValue` once. `Reset` still restores that recorded position, so weights have no effect on what Reset returns to. `Show` still returns silently, before `OnStartShow`, when no target is found.

Tests should pin down several cases. Default weights must reproduce the old results for every `Axis` value in both modes; I'd compare against the old per-branch formulas on a couple of start positions. Unselected axes must be unchanged regardless of their weights. The (0, 5, −1) case covers mixed and negative weights in delta mode. An assignment case such as XZ with weights (1, 1, 0.5) and value 4 on (7, 8, 9) should give (4, 8, 2). A zero weight on a selected axis in assignment mode should pin it to 0.

@@ -2,8 +2,10 @@
  * Writes a float into one or more components of a transform's local position, as an absolute
  * coordinate or an offset. Start resolves the target from the inspector, a scene search by name or
  * this object, and saves the starting position. Show moves the axes picked by targetAxis, and
- * Reset restores the saved position. All selected axes take the same value, so different per-axis
- * amounts cannot be produced.
+ * Reset restores the saved position. Each selected axis receives the value multiplied by its entry in
+ * axisWeights, so one float can move the axes by different or opposite amounts; axes not picked by
+ * targetAxis are left untouched whatever their weight. With the default weights (1, 1, 1) every
+ * selected axis takes the same value.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 接收float值后，修改物体的localPosition值，通常用于制作角色不完全物理运动的动画
+    /// 每个被驱动的轴收到的数值为float值乘以axisWeights中对应的分量
     /// </summary>
     public class DispFloatToLocalPosition : DisplayBase
     {
@@ -28,6 +31,11 @@
 
         [Header("要呈现的数字是增量还是直接赋值，勾选表示是增量")]
         public bool floatIsDelta;
+
+        [Header("各轴的倍率，被驱动的轴收到float值乘以对应分量；未被targetAxis选中的轴不受影响，直接赋值时倍率为0会把该轴设为0")]
+        public Vector3 axisWeights = Vector3.one;
+
+        public Vector3 AxisWeights { get => axisWeights; set => axisWeights = value; }
 
         /// <summary>
         /// 脚本初始运行时记录的物体状态
@@ -55,37 +63,9 @@
 
             OnStartShow();
 
-            // Each case builds a fresh Vector3 because assigning to a single component of the
-            // localPosition property is not allowed in C#.
-            switch (targetAxis)
-            {
-                case Axis.X:
-                    targetTransform.localPosition = new Vector3(floatIsDelta ? targetTransform.localPosition.x + value : value, targetTransform.localPosition.y, targetTransform.localPosition.z);
-                    break;
-                // On Y from (1, 2, 3) with value 0.5, delta mode yields (1, 2.5, 3) and assignment
-                // yields (1, 0.5, 3).
-                case Axis.Y:
-                    targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, floatIsDelta ? targetTransform.localPosition.y + value : value, targetTransform.localPosition.z);
-                    break;
-                case Axis.Z:
-                    targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, targetTransform.localPosition.y, floatIsDelta ? targetTransform.localPosition.z + value : value);
-                    break;
-                case Axis.XZ:
-                    targetTransform.localPosition = new Vector3(floatIsDelta ? targetTransform.localPosition.x + value : value, targetTransform.localPosition.y, floatIsDelta ? targetTransform.localPosition.z + value : value);
-                    break;
-                case Axis.XY:
-                    targetTransform.localPosition = new Vector3(floatIsDelta ? targetTransform.localPosition.x + value : value, floatIsDelta ? targetTransform.localPosition.y + value : value, targetTransform.localPosition.z);
-                    break;
-                // YZ offsets or sets both Y and Z by the same amount: delta 2 on (0, 1, 1) gives
-                // (0, 3, 3).
-                case Axis.YZ:
-                    targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, floatIsDelta ? targetTransform.localPosition.y + value : value, floatIsDelta ? targetTransform.localPosition.z + value : value);
-                    break;
-                // The default branch covers XYZ and any unlisted Axis value.
-                default://XYZ
-                    targetTransform.localPosition = new Vector3(floatIsDelta ? targetTransform.localPosition.x + value : value, floatIsDelta ? targetTransform.localPosition.y + value : value, floatIsDelta ? targetTransform.localPosition.z + value : value);
-                    break;
-            }
+            // Assigning to a single component of the localPosition property is not allowed in C#,
+            // so the whole new position is computed first and written back once.
+            targetTransform.localPosition = ComputeLocalPosition(targetTransform.localPosition, value);
 
             OnEndShow();
         }
@@ -125,5 +105,53 @@
                 targetTransform.localPosition = oriValue;
             }
         }
+
+        /// <summary>
+        /// 根据targetAxis、axisWeights和floatIsDelta计算float值作用后的localPosition，不修改物体
+        /// </summary>
+        public Vector3 ComputeLocalPosition(Vector3 current, float value)
+        {
+            Vector3 mask = AxisMask(targetAxis);
+            Vector3 result = current;
+            for (int i = 0; i < 3; i++)
+            {
+                // Axes not picked by targetAxis keep their current component whatever their weight.
+                if (mask[i] == 0f)
+                {
+                    continue;
+                }
+                // On Y from (1, 2, 3) with value 0.5 and weight 1, delta mode yields (1, 2.5, 3) and
+                // assignment yields (1, 0.5, 3). With weights (1, 2, -1), a YZ delta of 2 on
+                // (0, 1, 1) gives (0, 5, -1).
+                float amount = value * axisWeights[i];
+                result[i] = floatIsDelta ? result[i] + amount : amount;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 返回targetAxis选中的分量，1表示驱动该轴，0表示不驱动
+        /// </summary>
+        private static Vector3 AxisMask(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return new Vector3(1f, 0f, 0f);
+                case Axis.Y:
+                    return new Vector3(0f, 1f, 0f);
+                case Axis.Z:
+                    return new Vector3(0f, 0f, 1f);
+                case Axis.XZ:
+                    return new Vector3(1f, 0f, 1f);
+                case Axis.XY:
+                    return new Vector3(1f, 1f, 0f);
+                case Axis.YZ:
+                    return new Vector3(0f, 1f, 1f);
+                // The default branch covers XYZ and any unlisted Axis value.
+                default://XYZ
+                    return Vector3.one;
+            }
+        }
     }
 }
